The banner's drawing code in OnGUI is written out four times, once per visible state. The disconnect fade-in and the pulsing state repeat the same back band, base, three labels and cross. The reconnect fade-in and fade-out repeat the same back band, base, label and tick. Any change to the layout, or a new label, has to be made in two places per banner, and the two copies can quietly drift apart. I want each banner's drawing to exist once, with every state still looking and fading exactly as it does today.

OnGUI is a chain of four branches, one per visible state. Each branch sets GUI.color's alpha through SetGUIAlpha and draws the banner, and states 1, 3 and 4 then decide whether to advance. The drawing sits inline in every branch. States 1 and 2 draw the same five elements in the same order: the back band at backRect, the base at rect, label1Text, label2Text and label3Text. Both then draw crossTexture over rect. States 3 and 4 draw the back band, the base, label1bText at label1Rect, and the tick.

The only real differences between each pair are the alphas. State 1 sets one alpha, this.alpha, before the first draw and keeps it for the cross. State 2 sets 1 for everything and then switches to the PingPong-derived value just before the cross. State 3 draws the back band and base at 1, then switches to this.alpha for the label and tick. State 4 uses this.alpha for all of it. So each banner is really "the background part at one alpha, the foreground part at another". The copies differ only in which two numbers they pass.

That points to two private instance helpers placed right after SetGUIAlpha. DrawDisconnectBanner takes a banner alpha and a cross alpha. DrawReconnectBanner takes a back alpha and a tick alpha. They need the instance's rects, textures, strings and styles, so they cannot be static like SetGUIAlpha. They are not virtual because nothing needs to override them. The public virtual methods stay as they are.

I considered one method that draws either banner, chosen by a flag. The two banners share only the back band and base, though, and the split point for the alpha change falls in a different place in each. In the disconnect banner the labels belong with the background. In the reconnect banner the label belongs with the tick. A shared method would need branches inside it that are more awkward than the duplication it removes. I also considered moving the state-advance checks into the helpers. But the helpers should only draw, and the transitions belong with the dt arithmetic in OnGUI, where the file's comments explain them.

Behaviour has to be identical, including what GUI.color holds after a repaint, since nothing resets it. In state 1, today's alpha ends at this.alpha. With DrawDisconnectBanner(this.alpha, this.alpha) it is set twice to the same value and ends the same. In state 2 it ends at the pulse value both before and after. In state 3 it ends at this.alpha. In state 4 the helper sets this.alpha twice instead of once, which is harmless because SetGUIAlpha only overwrites the alpha component. Draw order within each banner is unchanged, and that matters for the cross and tick, which sit over the base at the same rect.

Some example values. In state 1 at dt 0.5 with alphaDuration 1, this.alpha is 0.5. Today all six draws happen at 0.5. Through the helper the background draws at 0.5 and the cross at 0.5, so the result is the same. In state 2 at dt 1.5, Mathf.PingPong(1.5, 1) is 0.5, so the cross alpha is Lerp(1, 0.5, 0.5) = 0.75. Both now and afterwards the band, base and labels draw at 1 and the cross at 0.75. In state 3 at dt 1, this.alpha is 0.5: band and base at 1, label and tick at 0.5. In state 4 at dt 0.5, this.alpha is 0.75 for everything.

One detail I keep on purpose: the reconnect label is drawn at label1Rect, not label1bRect. Start computes label1bRect with label 1's origin but with the 1b text's own size. For a plain GUI.Label with no clipping or alignment the visible result is probably the same either way. Still, switching rects is not part of removing duplication, so the helper uses label1Rect exactly as the two branches do today. I'll note it in the helper's summary so the choice looks intentional.

Comments need mending. The state 2 comment says the cross swings between 1 and 0.5. That stays true, but its claim about the rest of the banner was implicit in the inline SetGUIAlpha(1f). I'll make it explicit that the rest stays opaque, since the reader now sees only a call. The state 3 comment about the band and base staying opaque stays true of DrawReconnectBanner(1f, this.alpha). The stray whitespace-only line at the end of the state 2 branch goes away with the inline drawing. The helpers' summaries state the alpha split and note that GUI.color keeps the second alpha afterwards, because later code relies on that implicitly.

Nothing outside the class should notice. The component is still created with AddComponent<LeapConnection>() in the pointer tests' art scene, and no public member changes name or signature. The state field, st, alpha and the transitions in Update and OnGUI are untouched. Drawing still happens only on Repaint, and not while the game is exiting or loading.

As for a test, immediate-mode drawing is hard to inspect. The useful check is on the state machine and GUI.color. Set state and st, run a Repaint OnGUI, then assert the resulting alpha of GUI.color and the next state. For example: state 1 with dt just past alphaDuration moves to state 2; state 4 past two seconds moves to 0; GUI.color.a after state 2 equals the Lerp of the PingPong value. Those values should match before and after the refactor.

@@ -156,6 +156,36 @@
 		GUI.color = color;
 	}
 
+	/// <summary>
+	/// Draws the disconnect banner: back band, base and the three labels at bannerAlpha, then the
+	/// cross at crossAlpha. GUI.color keeps crossAlpha afterwards.
+	/// </summary>
+	private void DrawDisconnectBanner(float bannerAlpha, float crossAlpha)
+	{
+		SetGUIAlpha(bannerAlpha);
+		GUI.DrawTexture(this.backRect, this.backTexture);
+		GUI.DrawTexture(this.rect, this.baseTexture);
+		GUI.Label(this.label1Rect, this.label1Text, this.style);
+		GUI.Label(this.label2Rect, this.label2Text, this.style2);
+		GUI.Label(this.label3Rect, this.label3Text, this.style2);
+		SetGUIAlpha(crossAlpha);
+		GUI.DrawTexture(this.rect, this.crossTexture);
+	}
+
+	/// <summary>
+	/// Draws the reconnect banner: back band and base at backAlpha, then label 1b in label 1's
+	/// rect and the tick at tickAlpha. GUI.color keeps tickAlpha afterwards.
+	/// </summary>
+	private void DrawReconnectBanner(float backAlpha, float tickAlpha)
+	{
+		SetGUIAlpha(backAlpha);
+		GUI.DrawTexture(this.backRect, this.backTexture);
+		GUI.DrawTexture(this.rect, this.baseTexture);
+		SetGUIAlpha(tickAlpha);
+		GUI.Label(this.label1Rect, this.label1bText, this.style);
+		GUI.DrawTexture(this.rect, this.tickTexture);
+	}
+
 	public virtual void OnGUI()
 	{
 		// Drawing and all state changes happen only on Repaint, so the fades advance once per
@@ -171,13 +201,7 @@
 			// Linear fade-in, e.g. dt 0.5 gives alpha 0.5. At alpha 1 the banner moves to the
 			// pulsing state 2.
 			this.alpha = dt / this.alphaDuration;
-			SetGUIAlpha(this.alpha);
-			GUI.DrawTexture(this.backRect, this.backTexture);
-			GUI.DrawTexture(this.rect, this.baseTexture);
-			GUI.Label(this.label1Rect, this.label1Text, this.style);
-			GUI.Label(this.label2Rect, this.label2Text, this.style2);
-			GUI.Label(this.label3Rect, this.label3Text, this.style2);
-			GUI.DrawTexture(this.rect, this.crossTexture);
+			this.DrawDisconnectBanner(this.alpha, this.alpha);
 			if (this.alpha >= 1f)
 			{
 				this.st = Time.realtimeSinceStartup;
@@ -186,30 +210,18 @@
 		}
 		else if (this.state == 2)
 		{
-			SetGUIAlpha(1f);
-			GUI.DrawTexture(this.backRect, this.backTexture);
-			GUI.DrawTexture(this.rect, this.baseTexture);
-			GUI.Label(this.label1Rect, this.label1Text, this.style);
-			GUI.Label(this.label2Rect, this.label2Text, this.style2);
-			GUI.Label(this.label3Rect, this.label3Text, this.style2);
 			// PingPong(dt, 1) runs 0→1→0 over two seconds, so the cross's alpha swings between 1
-			// and 0.5. State 2 has no exit here and lasts until Update sees a connection.
+			// and 0.5 while the rest of the banner stays opaque. State 2 has no exit here and lasts
+			// until Update sees a connection.
 			var alpha = Mathf.Lerp(1f, 0.5f, Mathf.PingPong(dt, 1));
-			SetGUIAlpha(alpha);
-			GUI.DrawTexture(this.rect, this.crossTexture);
-			
+			this.DrawDisconnectBanner(1f, alpha);
 		}
 		else if (this.state == 3)
 		{
-			SetGUIAlpha(1f);
-			GUI.DrawTexture(this.backRect, this.backTexture);
-			GUI.DrawTexture(this.rect, this.baseTexture);
 			// The back band and base stay opaque; only the label and tick fade, over two seconds
 			// (dt 1 gives 0.5).
 			this.alpha = dt / (this.alphaDuration * 2);
-			SetGUIAlpha(this.alpha);
-			GUI.Label(this.label1Rect, this.label1bText, this.style);
-			GUI.DrawTexture(this.rect, this.tickTexture);
+			this.DrawReconnectBanner(1f, this.alpha);
 			if (this.alpha >= 1f)
 			{
 				this.st = Time.realtimeSinceStartup;
@@ -221,11 +233,7 @@
 			// Everything fades out over two seconds. Once dt reaches 2, alpha is at most 0 and the
 			// banner hides.
 			this.alpha = 1f - dt / (this.alphaDuration * 2);
-			SetGUIAlpha(this.alpha);
-			GUI.DrawTexture(this.backRect, this.backTexture);
-			GUI.DrawTexture(this.rect, this.baseTexture);
-			GUI.Label(this.label1Rect, this.label1bText, this.style);
-			GUI.DrawTexture(this.rect, this.tickTexture);
+			this.DrawReconnectBanner(this.alpha, this.alpha);
 			if (this.alpha <= 0)
 				this.state = 0;
 		}
